The car builder trusts every index it is given. The selected car comes from PlayerPrefs. Upgrade and paint levels come from PlayerPrefs, the difficulty setting or the network. All of them are used straight as positions into the car list and the car's parameter arrays. A stale save or a car with fewer upgrade levels than the difficulty mapping assumes can point past the end. When that happens, loading throws and no car appears. Out-of-range values should instead fall back to the nearest valid choice, so a car is always built.

Today loadcar picks a car index first. The offline "player", and the "menucar" on its first load, read it from PlayerPrefs under "selectedcar". Every other case copies the serialized carindex. The method then looks up the carlist and instantiates cars.cars[curcarindex]. Nothing checks that curcarindex lies inside cars.cars, so a saved "selectedcar" that no longer matches the list makes Instantiate's argument expression throw before any car exists. For the player that happens in Awake, so the scene starts with an empty object.

The upgrade side has the same weakness in more places. motorindex, speedindex, damageindex, brakeindex and colorindex come from per-car PlayerPrefs keys, from the difficulty mapping, or from serialized network values. Each is then used as a subscript into ParamMotor, ParamSpeed_max, ParamDamage_max, ParamBrake_max and ParamColors. The comment just below the carcontrol lookup even says every index must be in range, and nothing enforces it. The difficulty mapping is the clearest case. An "actualdifficulty" of 2 gives dif 3 for all four upgrades. Any car whose parameter arrays hold three entries or fewer then fails at ParamMotor[3].

Here are two concrete inputs. First, take three cars in the list and a "selectedcar" of 5. Today cars.cars[5] throws an IndexOutOfRangeException and no car is built. With the change curcarindex becomes 2, carindex becomes 2, and the third car is built. Second, take an offline opponent at difficulty 2 on a car whose ParamMotor has three entries. Today ParamMotor[3] throws. With the change motorindex becomes 2, and the car gets its top motor level.

I want one small helper that pulls an integer into 0..length-1 and is used everywhere an index meets an array. I also want a second method that applies it to all five upgrade fields against a given carcontrol. The clamp for the car index has to happen before Instantiate, so the carlist lookup moves above the index selection. The upgrade clamp has to happen after controlscript is fetched, because only then are the Param arrays known. Those are the two points where the checks belong. Checking at the sources instead would mean repeating the check in the PlayerPrefs branch, the difficulty branch and for network values. Putting it where the arrays are known covers every source at once.

I clamp to the nearest end rather than resetting to 0. For upgrades that keeps as much of what was stored as the car can honour: a level above the top becomes the top level, not the weakest. For the car index, clamping to the last car does not match how the garage wraps around the list. Negative values become 0. Resetting everything to 0 would also be safe, but it would silently throw away a player's upgrades whenever one array is shorter than another.

The selection condition keeps its odd precedence, and its comment stays true. The "&&" still binds tighter, the offline player still always reads "selectedcar", and the menucar still reads it only on first load. After either branch I assign carindex = curcarindex. Before, that assignment happened only in the PlayerPrefs branch, and the other branch set curcarindex from carindex, so whenever the index is already valid nothing differs. When it was out of range, carindex now holds the corrected value. That matters for the garage, which steps carindex up and down and compares it against the list length. It should start from a car that exists.

Callers keep working as they do. The garage sets carindex within the list and calls loadcar, so the clamp never triggers there. The screens that copy "selectedcar" into carindex and call loadcar now get a car even when that saved value is stale. The player reload elsewhere goes through the same path. No public field changes name or type. The new methods are additions and are public virtual like the rest of the class's methods.

The upgrade clamp runs for every car kind, including networked ones whose values were serialized by another peer. A remote peer with a different build could send a level the local car does not offer. Clamping is the right response there too, because the alternative is an exception on the receiving side.

The damage limit for offline "opnt" cars still uses 0.7 times the entry, truncated. It now reads the clamped damageindex, so an opponent at an impossible level gets 70% of the top entry instead of throwing. colorindex is also clamped against ParamColors. That keeps color valid, and burn later relies on color when it compares textures.

One edge remains. If a Param array or the car list is empty, no index is valid. The helper returns 0 there and the subscript still throws. I leave that as it is. An empty car list or a car with no paint is a broken prefab, not stale data, and inventing a fallback car would hide that.

I do not write the corrected values back to PlayerPrefs. The stored keys and values stay exactly as the rest of the game wrote them. The clamp only affects what this object builds and holds. Changing saved data belongs to the garage, which already decides when to call SetInt.

Two comments need updating. The header gains a sentence saying indices are pulled into range. The difficulty comment in the opponent branch gains a note that levels the car lacks are corrected once its carcontrol is known. The "must be in range" comment is replaced with one that says the clamp guarantees it.

A test should pin down both examples above: a "selectedcar" beyond the list yields the last car and a matching carindex, and difficulty 2 on a short parameter array yields the top level rather than an exception. It should also cover a negative stored value yielding 0, and check that an in-range selection builds the same car with the same levels as before.

@@ -3,7 +3,9 @@
  * index, copies upgrade levels into its carcontrol component, and swaps the paint texture. The
  * offline player and the menu car read their choices from PlayerPrefs; other offline cars derive
  * levels from difficulty; networked ones keep serialized values. Awake loads only when not
- * networked, and burn later swaps the paint for a damaged texture.
+ * networked, and burn later swaps the paint for a damaged texture. Every index, whatever its
+ * source, is pulled into the range the car list and the car's Param arrays offer, so stale saves
+ * or foreign values still build a car instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,34 @@
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Pulls value into 0..length-1: negative values become 0 and values past the end become the
+	/// last valid index. With an empty array 0 is returned, which still cannot be used.
+	/// </summary>
+	public virtual int clampindex(int value, int length)
+	{
+		if (length <= 0)
+			return 0;
+		if (value < 0)
+			return 0;
+		if (value >= length)
+			return length - 1;
+		return value;
+	}
+
+	/// <summary>
+	/// Pulls every upgrade level and the paint index into the range the given car offers, so a
+	/// level the car does not have becomes its nearest real level.
+	/// </summary>
+	public virtual void clampupgrades(carcontrol control)
+	{
+		motorindex = clampindex(motorindex, control.ParamMotor.Length);
+		speedindex = clampindex(speedindex, control.ParamSpeed_max.Length);
+		damageindex = clampindex(damageindex, control.ParamDamage_max.Length);
+		brakeindex = clampindex(brakeindex, control.ParamBrake_max.Length);
+		colorindex = clampindex(colorindex, control.ParamColors.Length);
 	}
 
 	public virtual void burn(Material brokencolor)
@@ -95,16 +125,18 @@
 		{
 			Destroy(child.gameObject);
 		}
+		carlist cars = (carlist)GameObject.Find("/carlist").GetComponent(typeof(carlist));
 		// && binds tighter: the offline "player" always reads "selectedcar", and "menucar" reads
 		// it only on first load.
 		if (Network.peerType == NetworkPeerType.Disconnected && transform.name == "player" || transform.name == "menucar" && firstload)
 		{
-			curcarindex = PlayerPrefs.GetInt("selectedcar");
-			carindex = curcarindex;
+			curcarindex = clampindex(PlayerPrefs.GetInt("selectedcar"), cars.cars.Length);
 		}
 		else
-			curcarindex = carindex;
-		carlist cars = (carlist)GameObject.Find("/carlist").GetComponent(typeof(carlist));
+			curcarindex = clampindex(carindex, cars.cars.Length);
+		// carindex follows the corrected value, so callers stepping through the list start from a
+		// car that exists.
+		carindex = curcarindex;
 		makecar = (GameObject)UnityEngine.Object.Instantiate(cars.cars[curcarindex], transform.position, transform.rotation);
 		makecar.transform.parent = transform;
 		carname = makecar.name;
@@ -120,7 +152,8 @@
 		else
 		{
 			// Offline opponents use difficulty 1 → 2, 2 → 3, anything else → 0; colorindex is left
-			// as is.
+			// as is. Levels the car does not offer are pulled into range once its carcontrol is
+			// known.
 			if (Network.peerType == NetworkPeerType.Disconnected)
 			{
 				int dif;
@@ -136,7 +169,9 @@
 			}
 		}
 		controlscript = (carcontrol)makecar.gameObject.GetComponent(typeof(carcontrol));
-		// Every index is used directly into the Param arrays, so each must be in range.
+		// Every index is used directly into the Param arrays, so each is first pulled into the
+		// range this car offers, whether it came from PlayerPrefs, difficulty or the network.
+		clampupgrades(controlscript);
 		defaultcolor = controlscript.ParamColors[0];
 		color = controlscript.ParamColors[colorindex];
 		controlscript.motor_max = controlscript.ParamMotor[motorindex];
